A new charge row does not mark "no reference" the same way everywhere. The row's own formula, currency, account, person and item ids read -1 until they are set. The ids in the charge detail block, and the formula id behind a formula-based charge, read 0 instead, so an unassigned reference looks like a real id of 0.

All of these references should read -1 until assigned: charge detail, its formula, party account, contra account, depends-on element and that element's formula, plus FormualBasedFormulaId. Types, merge settings, amounts, texts and the row's own identity must keep their current starting values.

The class holds one charge row, and a reader can only tell an unset id from a set one by its starting value. For part of the row that value is -1: the comment above the charge detail block says formulaid, currencyid and the account ids start there, and personid and itemid have the same initializer. The charge detail block has no initializers at all, so its ids fall back to the C# default of 0. The same happens to formualbasedformulaid, which sits between personid and itemid, both at -1.

I treat that as a bug and not as a second convention, because the two groups hold the same kind of thing. A charge detail's party account id points at an account just as the row's own one does, yet an untouched object answers 0 for one and -1 for the other. A check for -1 that works on the row's own account finds a reference to account 0 when it is applied to the charge detail account. The existing comments record the difference but give no reason for it.

Take a new object whose ChargeDetailPartyAccountId is read before anything is assigned. Today it returns 0, so a comparison with -1 is false and the row appears to have a party account. With the initializer in place it returns -1 and the same comparison is true. Once a caller assigns 42, both the present and the new code return 42, because the initializer only matters before the first assignment.

FormualBasedFormulaId is the second case worth spelling out. On a fresh object it reads 0 today while PersonId and ItemId read -1. Afterwards all three read -1. It stays a separate field from formulaid, and setting one still leaves the other alone, so that half of its comment remains true and only the part about starting at 0 has to go.

The smallest sound way is to put the initializer on the fields, exactly as personid and itemid do it. Turning 0 into -1 in the getters would be wrong: it would also rewrite a 0 that somebody stored on purpose, and it would break the rule that the class returns what it was given. A constructor would give the same starting values but would split them between two places when the neighbouring fields keep them on the declaration. Making the ids nullable would change property types that other code compiles against.

Seven fields need it: chargedetailid, chargedetailformulaid, the two charge detail account ids, the two depends-on ids and formualbasedformulaid. I include chargedetailid because, seen from a charge row, it names another record and not the row itself. The account type, bill allocation type and merge fields beside them are ints too, but they are settings and not references, and 0 may well be a meaningful choice there, so they keep it. Strings in the charge detail block still start at null and decimals at 0.

The row's own identity is a different matter. MMChargesId, DocumentId and DocumentDetailId place the row itself, and 0 there probably marks a row that has not been saved yet. Moving those to -1 could upset whatever decides between inserting and updating, and it would not help the problem at hand. I state the split in the header comment so that the next person adding an id knows which side it belongs on.

The main risk is a consumer that relies on the old 0. The header and detail charge forming code fills lists of this type through GenericDal.ExceuteSelectQuery, once for the header template and once for the detail template. Where a query supplies a column, the loaded value presumably overwrites the starting value and nothing changes. Where a column is left out, or possibly where it is null, the property will now probably read -1 instead of 0. A test such as "greater than 0" gives the same answer either way, but an equality test against 0 on one of these seven ids would flip, so those comparisons have to be checked before this ships.

The comments need the same care as the fields, since several of them describe the old values. The one above the charge detail block says every field there lacks an initializer and goes on to contrast it with ids that start at -1; both statements stop being true. The depends-on comment stays correct, but it should add that an element which depends on nothing has -1 in both ids while its code, names and expression are null.

A test should build an object with no assignments and assert -1 for each of the seven properties, then 0 for the charge detail account types and merge values, and 0 for MMChargesId, DocumentId and DocumentDetailId. A second one should assign 0 and 42 to one of the changed ids and read each back unchanged, which pins down that this is purely a starting value. Loading a template row whose query omits one of the columns would also be worth covering, because that is where the difference is most likely to surface.

@@ -6,6 +6,10 @@
  * references. Nothing validates or recomputes anything. Any relation among the amounts must be
  * kept by whoever fills the object, since the class only stores what it is given and returns it
  * unchanged.
+ *
+ * Ids that point at another record (a formula, an account, a currency, a person, an item, a charge
+ * detail or a charge element) start at -1, which means that no reference has been assigned. The ids
+ * that place the row itself (MMChargesId, DocumentId and DocumentDetailId) start at 0.
  */
 namespace TalraVia.DTO.MMHead
 {
@@ -47,12 +51,13 @@
         decimal mmchargesamountminus;
         
         /// <summary>
-        /// From here to chargedetailcontraaccountmerge every field carries the chargedetail prefix
-        /// and has no initializer, so ints and decimals start at 0 and strings at null. The fields
-        /// further down differ: formulaid, currencyid and the account ids start at -1.
-        /// </summary>
-        int chargedetailid;
-        int chargedetailformulaid;
+        /// From here to chargedetailcontraaccountmerge every field carries the chargedetail prefix.
+        /// The ids in this block start at -1 until a reference is assigned, the same as formulaid,
+        /// currencyid and the row's own account ids. The remaining ints (types and merge settings)
+        /// and the decimals have no initializer and start at 0, and the strings start at null.
+        /// </summary>
+        int chargedetailid = -1;
+        int chargedetailformulaid = -1;
         string chargedetailformulacode;
         string chargedetailformulaname;
         string chargedetailformulaexpression;
@@ -65,12 +70,19 @@
         /// </summary>
         decimal chargedetailoperationtype;
         int chargedetailpartyaccounttype;
-        int chargedetailpartyaccountid;
+        /// <summary>
+        /// Starts at -1 like partyaccountid, so a charge detail without a party account is not
+        /// mistaken for one that refers to account 0. The account type above it still starts at 0.
+        /// </summary>
+        int chargedetailpartyaccountid = -1;
         string chargedetailpartyaccountcode;
         string chargedetailpartyaccountname;
         int chargedetailpartyaccountbillallocationtype;
         int chargedetailcontraaccounttype;
-        int chargedetailcontraaccountid;
+        /// <summary>
+        /// Starts at -1 like contraaccountid, for the same reason as the party account id.
+        /// </summary>
+        int chargedetailcontraaccountid = -1;
         string chargedetailcontraaccountcode;
         string chargedetailcontraaccountname;
         int chargedetailcontraaccountbillallocationtype;
@@ -86,12 +98,13 @@
         /// <summary>
         /// The depends-on group stores an id, code, name and formula details side by side. The
         /// class never looks one up from another, so they agree only if the caller sets them
-        /// together.
-        /// </summary>
-        int chargedetaildependsonchargeelementid;
+        /// together. A charge that depends on no other element keeps -1 in both ids and null in the
+        /// code, the names and the expression.
+        /// </summary>
+        int chargedetaildependsonchargeelementid = -1;
         string chargedetaildependsonchargeelementcode;
         string chargedetaildependsonchargeelementname;
-        int chargedetaildependsonchargeelementformulaid;
+        int chargedetaildependsonchargeelementformulaid = -1;
         string chargedetaildependsonchargeelementformulaname;
         string chargedetaildependsonchargeelementformulaexpression;
         int chargedetailpartyaccountmerge;
@@ -127,10 +140,10 @@
         string personcode;
         string personname;
         /// <summary>
-        /// formualbasedformulaid has no initializer, so it starts at 0, unlike formulaid, which
-        /// starts at -1. The two are separate fields and setting one leaves the other unchanged.
-        /// </summary>
-        int formualbasedformulaid;
+        /// formualbasedformulaid starts at -1, the same as formulaid, so an unset formula reads
+        /// alike in both. The two are separate fields and setting one leaves the other unchanged.
+        /// </summary>
+        int formualbasedformulaid = -1;
         string inputdatafieldtype;
         int itemid = -1;
 
